The service blog tests leave several behaviours they touch unchecked. When the cached tab is handed to a second object, the test only checks that the instance is reused. It never waits for the reload or checks the list, the selection, or which object a choice lands on. The thumbnail is checked only for a wide target. Switching straight from one blog to another is never tried. The edit address and the saved routes are each checked for a single language or blog. Broaden these cases so that regressions in tab reuse, thumbnail fitting and per-language routes get caught.

The tests in this class drive the blog object and its tab against the served blog service. They are thorough on the first pass through each feature but stop early in a few places. Those gaps are exactly where shared state or arithmetic could go wrong without anyone noticing.

The first gap is the tab reuse in TheTabListsTheBlogsWithTheCurrentOneSelected. The comment says another object of the same dll gets the tab back "reset". Today the test only calls ShowTabElement for the second object and asserts two things: the combo is the same instance, and m_obj now points at the second object. It never pumps messages, so the reload that a freshly shown tab starts for the new object is not waited for. Nothing checks what the combo then holds. A reused tab that appends the blog list a second time, or keeps showing blog 2 from the first object, would pass. Worse, a tab whose selection handler still writes to the old object would also pass.

To cover this I hook a counter to the second kernel's ObjectChanged before showing the tab again, the same way ShowTab does for the first kernel. Then I pump until two events arrive. I could call ShowTab itself, but it builds its own TabPage and returns only the combo. The existing m_obj assertion needs the page, so an inline counter keeps those lines intact. The two-event wait rests on what ChoosingABlogDrawsItsSnapshotAndNoneClearsIt already relies on: an object with no blog still produces two events when its tab is shown.

After the reload, the list should again be -1, 1, 2, with no duplicates. The selection should be index 0, because the second object has no blog, and its CurrentBlog should be null. Then I choose index 1 in the reused combo and wait for two more events, so four in total on the second counter. That is the count that choosing a blog produces in the other test. The second object should then hold blog 1 with one undo step. The first object must still hold blog 2. I capture the first kernel's UndoSteps before the reuse and require it unchanged, rather than asserting zero. That way the test does not depend on whether assigning CurrentBlog directly records undo.

The second gap is the thumbnail. DrawThumbnail(g, 100, 50) is checked for a wide target. The comment explains that a 250 x 250 object becomes a 50 x 50 square at x 25 to 75, with (20,25) staying red and (50,25) showing the snapshot's centre. Only the left margin is probed, and a tall target is never tried. A fitting routine that centres horizontally but pins to the top when height is the spare dimension would go unnoticed.

I add the right margin for the wide case. Then I clear to red again and draw into 50 x 100. By the same proportion rule, the square is 50 x 50 at y 25 to 75. So (25,20) and (25,80) stay red, and (25,50) shows snapshot pixel (125,125). Both examples follow from the arithmetic already written in the existing comment.

The third gap is at the end of the choosing test. A tab built anew after clearing m_tabelems picks index 2, and the test checks that the object now holds blog 2 without pumping. Going straight from one blog to another, with no "none" in between, is never tried. Neither is "none" from a tab that was not the one that loaded the list.

I keep a reference to the new combo and assert it is not the earlier instance, which proves the cleared cache really built a new tab. Then I switch from 2 to 1 and to 0 and check CurrentBlog at each step. Each choice in the first tab added exactly one undo step. So I record UndoSteps after choosing 2 and expect one more for each later change, without fixing the absolute number the new tab's first choice leaves.

The fourth gap is the edit address. TheEditAddressCarriesTokenAndLocale sets ApplicationLanguage to "fr-CA" and hard-codes that locale into both expected URLs. A fixed locale cannot tell reading the application language apart from always emitting the same value. I turn the test into a Theory over "fr-CA" and "en-US" and build the expected strings from the parameter.

The down/ prefix block with its finally restore stays as it is. At the end I add blog 2's own route, blog/2/edit.html with the same token and locale. Then I set CurrentBlog back to null, which the combo's "none" choice also does, and expect the general blog/edit.html route again. That pins that the address follows the current blog rather than the first one ever chosen.

For the "en-US" row with blog 2, the expected address is the service address followed by "blog/2/edit.html?access_token=test-token&locale=en-US". Under the present lines, only "fr-CA" and blog 1 are ever checked.

The fifth gap is saving. SaveInAnotherPageLanguageTakesThatLanguagesRoutes uses blog 2 and "fr" only, and checks pageLang and the preview route. I make it a Theory over (2, "fr"), (2, "en") and (1, "fr"). The "en" row is the baseline in which the page language does not change. It should save the "en" routes, with preview at blog/2/en/preview.html. The blog 1 row shows that the id in the route comes from the chosen blog and not from a constant.

I also assert saved.id, so the saved JSON is known to describe the chosen blog. The comment about fetching for "en" and then switching becomes general. For (1, "fr"), the expected preview is the service address plus "blog/1/fr/preview.html", where today only "blog/2/fr/preview.html" is ever checked.

One edge case matters for the save rows. All three would write to Host.TempDir() under the same name "page.lmw". I do not know whether TempDir hands out a fresh folder per call. If it does not, a leftover file from another row could be read back. So I put the id and the language into the file name. The file is opened for writing with KernFileIO as before.

Nothing else in the class needs to change. xUnit runs the tests of one class sequentially, so the shared BlogService fixture and the static ServiceAddress swap stay safe. Every call I add already appears in the file: Pump, ObjectChanged, UndoSteps, CurrentBlog, DrawThumbnail, getInstancesEditURL, Save and the Blog route fields. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The original values "fr-CA", blog 1 and blog 2 in "fr" are all still rows of the new theories.

@@ -67,12 +67,33 @@
 
             // The tab is made once per dll name; another object of the same dll gets it back, reset.
             OBJServiceBlog other = Host.Insert(out CLMKernel otherKernel, "Blog2");
+            int otherSeen = 0;
+            // As in ShowTab, the counter is hooked up before the tab is shown again, so the loads
+            // the reused tab starts for the second object cannot be missed.
+            otherKernel.ObjectChanged += name => otherSeen++;
+            int undoBefore = kernel.UndoSteps;
             TabPage page = new TabPage();
             other.ShowTabElement(page);
             // Getting the same combo instance back shows that the cached tab was reused. Its m_obj
             // now points at the second object.
             Assert.Same(combo, page.Controls.Find("cbxInstances", true).Single());
             Assert.Same(other, ((TabServiceBlog)page.Controls[0]).m_obj);
+            BlogService.Pump(() => otherSeen >= 2);
+
+            // Once reset, the list holds the served blogs once, not twice, and the selection
+            // follows the second object, which has no blog, so "none" is chosen.
+            Assert.Equal(new[] { -1, 1, 2 }, combo.Items.Cast<BlogViewModel>().Select(b => b.ID));
+            Assert.Equal(0, combo.SelectedIndex);
+            Assert.Null(other.CurrentBlog);
+
+            // A choice in the reused tab goes to the second object alone. The first object keeps
+            // blog 2 and gets no undo step.
+            combo.SelectedIndex = 1;
+            BlogService.Pump(() => otherSeen >= 4);
+            Assert.Equal(1, other.CurrentBlog.id);
+            Assert.Equal(1, otherKernel.UndoSteps);
+            Assert.Equal(2, obj.CurrentBlog.id);
+            Assert.Equal(undoBefore, kernel.UndoSteps);
         }
 
         [Fact]
@@ -107,7 +128,16 @@
                 // So (20,25) keeps the red background, and (50,25) shows the snapshot's centre.
                 obj.DrawThumbnail(g, 100, 50);
                 Assert.Equal(Color.Red.ToArgb(), page.GetPixel(20, 25).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(80, 25).ToArgb());
                 Assert.Equal(snapshot.GetPixel(125, 125).ToArgb(), page.GetPixel(50, 25).ToArgb());
+
+                // The same holds for a tall target: 50 x 100 gives a 50 x 50 square at y 25 to 75.
+                // So (25,20) and (25,80) keep the red background, and (25,50) shows the centre.
+                g.Clear(Color.Red);
+                obj.DrawThumbnail(g, 50, 100);
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(25, 20).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), page.GetPixel(25, 80).ToArgb());
+                Assert.Equal(snapshot.GetPixel(125, 125).ToArgb(), page.GetPixel(25, 50).ToArgb());
             }
 
             // Choosing "none" clears the blog right away, with no wait, and adds a second undo
@@ -122,16 +152,31 @@
             // The cache was cleared, so this builds a new tab, which finds the blog list already
             // loaded.
             obj.ShowTabElement(again);
-            ((ComboBox)again.Controls.Find("cbxInstances", true).Single()).SelectedIndex = 2;
+            ComboBox fresh = (ComboBox)again.Controls.Find("cbxInstances", true).Single();
+            Assert.NotSame(combo, fresh);
+            fresh.SelectedIndex = 2;
             // The choice takes effect at once, without pumping messages.
             Assert.Equal(2, obj.CurrentBlog.id);
-        }
-
-        [Fact]
-        public void TheEditAddressCarriesTokenAndLocale()
-        {
-            OBJServiceBlog obj = Host.Insert(out CLMKernel kernel);
-            kernel.ApplicationLanguage = "fr-CA";
+
+            // Going straight from one blog to another, with no "none" in between, swaps the blog
+            // and adds one undo step per choice. "None" from this tab clears it as well.
+            int steps = kernel.UndoSteps;
+            fresh.SelectedIndex = 1;
+            Assert.Equal(1, obj.CurrentBlog.id);
+            Assert.Equal(steps + 1, kernel.UndoSteps);
+            fresh.SelectedIndex = 0;
+            Assert.Null(obj.CurrentBlog);
+            Assert.Equal(steps + 2, kernel.UndoSteps);
+        }
+
+        [Theory]
+        [InlineData("fr-CA")]
+        [InlineData("en-US")]
+        public void TheEditAddressCarriesTokenAndLocale(string locale)
+        {
+            OBJServiceBlog obj = Host.Insert(out CLMKernel kernel);
+            // The locale in the address is the application language, whatever it is.
+            kernel.ApplicationLanguage = locale;
             // The down/ prefix makes services/blog.json fail, so GetRequest gives "" and no
             // service is found. The edit address is then empty.
             WebServicesManager.ServiceAddress = this.m_service.Address + "down/";
@@ -145,31 +190,43 @@
             }
             // With no blog, the service's general edit route is used. The token and the
             // application language are added as query arguments in that order.
-            Assert.Equal(this.m_service.Address + "blog/edit.html?access_token=test-token&locale=fr-CA", obj.getInstancesEditURL());
+            Assert.Equal(this.m_service.Address + "blog/edit.html?access_token=test-token&locale=" + locale, obj.getInstancesEditURL());
             obj.CurrentBlog = this.ServedBlog(obj, 1);
             // Once a blog is chosen, its own edit route, blog/1/edit.html, takes the same token
             // and locale.
-            Assert.Equal(this.m_service.Address + "blog/1/edit.html?access_token=test-token&locale=fr-CA", obj.getInstancesEditURL());
-        }
-
-        [Fact]
-        public void SaveInAnotherPageLanguageTakesThatLanguagesRoutes()
-        {
-            OBJServiceBlog obj = Host.Insert(out CLMKernel kernel);
+            Assert.Equal(this.m_service.Address + "blog/1/edit.html?access_token=test-token&locale=" + locale, obj.getInstancesEditURL());
+            // The route follows the current blog, not the first one chosen.
             obj.CurrentBlog = this.ServedBlog(obj, 2);
+            Assert.Equal(this.m_service.Address + "blog/2/edit.html?access_token=test-token&locale=" + locale, obj.getInstancesEditURL());
+            // Clearing the blog, as the "none" choice does, brings back the general route.
+            obj.CurrentBlog = null;
+            Assert.Equal(this.m_service.Address + "blog/edit.html?access_token=test-token&locale=" + locale, obj.getInstancesEditURL());
+        }
+
+        [Theory]
+        [InlineData(2, "fr")]
+        [InlineData(2, "en")]
+        [InlineData(1, "fr")]
+        public void SaveInAnotherPageLanguageTakesThatLanguagesRoutes(int id, string language)
+        {
+            OBJServiceBlog obj = Host.Insert(out CLMKernel kernel);
+            obj.CurrentBlog = this.ServedBlog(obj, id);
             Assert.Equal("en", obj.CurrentBlog.route.pageLang);
             // The blog was fetched for "en". Changing the page language before saving makes Save
-            // take the routes served for "fr".
-            kernel.PageLanguage = "fr";
-            string file = Path.Combine(Host.TempDir(), "page.lmw");
+            // take the routes served for that language; the "en" row keeps the language as it was.
+            kernel.PageLanguage = language;
+            // Each row writes its own file, so no row reads back what another one saved.
+            string file = Path.Combine(Host.TempDir(), "page-" + id + "-" + language + ".lmw");
             using (KernFileIO.KernFileIO fio = new KernFileIO.KernFileIO(file, true))
             {
                 obj.Save(fio);
             }
             // The whole saved file parses as one Blog, so Save writes only the blog's JSON.
             Blog saved = JsonConvert.DeserializeObject<Blog>(File.ReadAllText(file));
-            Assert.Equal("fr", saved.route.pageLang);
-            Assert.Equal(this.m_service.Address + "blog/2/fr/preview.html", (string)saved.route.preview);
+            Assert.Equal(id, saved.id);
+            Assert.Equal(language, saved.route.pageLang);
+            // The preview route carries both the chosen blog's id and the page language.
+            Assert.Equal(this.m_service.Address + "blog/" + id + "/" + language + "/preview.html", (string)saved.route.preview);
         }
     }
 }
